Fitting a sprite into a box does not respect the shape of the image it shows. It scales whatever size the widget already has, usually the prefab's size or the size left by an earlier image. A soldier head dropped into a square widget therefore comes out squashed. The fit should start from the image's own pixel-perfect size and shrink it, keeping that shape, until it fits. A sprite whose image is already smaller than the box then shows at its own size. Callers that want such images grown to fill the box should be able to ask for that, and existing calls must keep compiling.

Today UISpriteAdapt reads sprite.width and sprite.height, takes the smaller of constraintWidth / width and constraintHeight / height, caps it at 1, and calls SetDimensions with the truncated products. Those two numbers describe the widget, not the picture the atlas draws in it. The doc comment promises to keep the sprite's shape, but the shape kept is the widget's. The reward screen probably shows the gap best. It assigns spriteName from GetSoldierHeadAllName and then calls UISpriteAdapt(mSprite, 103, 95). Changing spriteName in NGUI does not resize the widget, so the head is fitted using dimensions that have nothing to do with the head.

Take a widget left at 100x100 showing a 200x100 image, with the 103x95 box. The present code computes min(1, min(1.03, 0.95)) = 0.95 and sets 95x95. The wide image is drawn square. With the fit based on the image, the size starts at 200x100, the scale is min(1, min(0.515, 0.95)) = 0.515, and the result is 103x51 after truncation. That keeps the 2:1 shape and touches the box's width.

The source of the real size is the atlas entry. GetAtlasSprite gives the UISpriteData, whose width and height plus the paddings on each side are what NGUI itself uses when it makes a simple sprite pixel perfect, scaled by the atlas pixelSize. I could call MakePixelPerfect before measuring instead. But that writes dimensions onto the widget as a side effect even when the box would then change them again. It also behaves differently per sprite type, and it rounds to even sizes, which this fit has no reason to copy. Reading the data and computing the size in a small private helper keeps the method to one SetDimensions call, as it is now.

The helper has to fall back cleanly. Sliced and tiled sprites have no meaningful native size, because their dimensions are chosen by layout. For any type other than Simple it returns the current widget size, so those sprites behave exactly as before. The same fallback applies when GetAtlasSprite returns null, for example with a missing atlas or an unknown sprite name, and when the computed size is not positive. The early return on a non-positive width or height stays, now applied to whichever size was chosen.

The second part is growth. The existing cap at 1 means a small image only ever keeps its own size. That was invisible before, because the widget usually started at prefab size. Now it becomes a visible outcome. A 60x40 head in the 103x95 box from a 100x100 widget used to become 95x95, stretched. Now it becomes 60x40, correct in shape but smaller on screen than before. Some screens will want the image to fill the box instead. I add an overload taking a bool. When it is true the cap at 1 is skipped, and the same image becomes 103x68, since the scale is min(1.716…, 2.375) and 40 × 1.716… truncates to 68.

I keep the existing three-argument signature and have it delegate with enlarge false. The Lua bridge calls UISpriteAdapt with a sprite and two constraints, and the reward screen calls it with literal ints that convert to float. Both still compile and resolve to the three-argument version, with no ambiguity, because the new overload needs a fourth argument. Nothing else in the file uses UISpriteAdapt, and the other helpers are untouched.

Some behaviour stays deliberately the same. The truncation with an int cast is not changed to rounding, so fitted sizes never exceed the box by a pixel. A constraint of zero still drives the scale to zero, as the present formula does. The only intended difference for current callers is the starting size: the image's size for simple sprites that have atlas data, and the widget's size otherwise. The summary comment has to say that, including that a smaller image keeps its own size. The old wording that the sprite's shape is kept would become misleading.

Mathf.RoundToInt is used for the pixel-size product, since pixelSize is a float and the atlas sizes are ints. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The atlas is read through sprite.atlas with a null check, because GetAtlasSprite may already have returned data while the atlas reference is, in principle, gone.

A test should pin down four things. A simple sprite with a 200x100 atlas entry, sitting in a 100x100 widget and fitted to 103x95, ends at 103x51. The same call with enlarge true on a 60x40 entry ends at 103x68, and without enlarge ends at 60x40. A sliced sprite of 100x100 fitted to 103x95 still ends at 95x95. A sprite with zero width is left alone. Padding belongs in a case too: an entry of 90x90 with paddingLeft and paddingRight of 5 should be measured as 100x90 before scaling.

One thing still needs checking on screen. Any prefab that relied on the widget's authored size as the displayed size of a small icon will now show the icon smaller. If the reward heads are meant to fill their frame, that call site should move to the enlarging overload.

@@ -43,16 +43,61 @@
     }
 
     /// <summary>
-    /// Scales the sprite down, keeping its shape, to fit within the box.
+    /// Sizes the sprite to the image it shows, then scales it down, keeping the image's shape, to fit within the box.
+    /// An image already smaller than the box keeps its own size.
+    /// Sliced and tiled sprites, and sprites without atlas data, start from their current size.
     /// </summary>
     public static void UISpriteAdapt(UISprite sprite, float constraintWidth, float constraintHeight)
     {
-        if (sprite.width <= 0 || sprite.height <= 0)
+        UISpriteAdapt(sprite, constraintWidth, constraintHeight, false);
+    }
+
+    /// <summary>
+    /// As UISpriteAdapt above; with enlarge, images smaller than the box also grow, keeping their shape,
+    /// until they meet its edge.
+    /// </summary>
+    public static void UISpriteAdapt(UISprite sprite, float constraintWidth, float constraintHeight, bool enlarge)
+    {
+        int width;
+        int height;
+        GetSpriteNativeSize(sprite, out width, out height);
+        if (width <= 0 || height <= 0)
         {
             return;
         }
-        float scale = System.Math.Min(1f, System.Math.Min(constraintWidth / sprite.width, constraintHeight / sprite.height));
-        sprite.SetDimensions((int)(sprite.width * scale), (int)(sprite.height * scale));
+        float scale = System.Math.Min(constraintWidth / width, constraintHeight / height);
+        if (!enlarge)
+        {
+            scale = System.Math.Min(1f, scale);
+        }
+        sprite.SetDimensions((int)(width * scale), (int)(height * scale));
+    }
+
+    /// <summary>
+    /// The pixel-perfect size of the image a simple sprite shows, padding included.
+    /// Other sprite types, and sprites without atlas data, give their current size.
+    /// </summary>
+    private static void GetSpriteNativeSize(UISprite sprite, out int width, out int height)
+    {
+        width = sprite.width;
+        height = sprite.height;
+        if (sprite.type != UISprite.Type.Simple)
+        {
+            return;
+        }
+        UISpriteData data = sprite.GetAtlasSprite();
+        if (data == null)
+        {
+            return;
+        }
+        float pixelSize = sprite.atlas != null ? sprite.atlas.pixelSize : 1f;
+        int nativeWidth = Mathf.RoundToInt(pixelSize * (data.width + data.paddingLeft + data.paddingRight));
+        int nativeHeight = Mathf.RoundToInt(pixelSize * (data.height + data.paddingTop + data.paddingBottom));
+        if (nativeWidth > 0 && nativeHeight > 0)
+        {
+            width = nativeWidth;
+            height = nativeHeight;
+        }
     }
 
     /// <summary>
